The claim button on the VIP welfare popup can answer from a status it does not have. Pressed before the server has reported, it treats the award as already received. Pressed again after a claim, it can send the claim a second time on the old status. Leaving the popup while the status is still awaited also leaves its loading indicator running.

A press should be answered only from a current status, waiting for one if necessary, and get exactly one answer. Leaving should end the popup's own loading and drop an unanswered press. The VIP level check stays first.

The popup keeps the award status in one integer, isGetaward, which starts at 1. Its own doc comment says that 1 is treated as already received, so claiming is refused until an event reports something else. That makes 1 carry two meanings: the server said the award is taken, and the server has said nothing yet. The button cannot tell them apart, so it gives the second case the answer that belongs to the first.

The same integer is never touched when a claim goes out. The final branch just sends 81203 and leaves the field as it was. From that moment the stored value describes the situation before the claim, and until another status event arrives, a further press passes the same test and sends 81203 again. So the field is wrong at both ends of its life, before the first report and after the claim, and the cause is the same: nothing records whether the value is current.

The third gap is in leaving. The popup starts a loading named VipWelffare when it asks for the status, and the handler for the status event ends it. OpenPayUI and OnClosed both remove that handler's listener, and neither ends the loading. If the player leaves before the reply, the one piece of this popup that would have stopped the indicator is no longer listening. Whether the indicator also blocks input is something I would have to check, but leaving it running is wrong either way.

I want to replace the integer with a small private state: Unknown, Waiting, Received and Claimable. Received means status 1 and Claimable means any other number, which is exactly the split the button makes today. Unknown and Waiting are the two cases the integer could not express. Keeping them separate matters, because in Waiting a request is already out and a press must not send another, while in Unknown somebody has to ask.

A cheaper fix would be to start the integer at some other value, but any value other than 1 falls through to the branch that sends the claim, so an early press would claim blindly. Simply ignoring early presses is also possible, yet then the player presses and nothing happens, even after the reply arrives. Remembering the press in claimPending and answering it from GetAwardStatus gives the player what they asked for, with no second press needed.

After a claim I considered locking the button until the next event. That depends on the server's claim reply raising a VipWelffare event, which is probable but which I cannot take from this code. If it did not, or if the claim were refused silently, the button would stay dead until the popup was reopened. Going back to Unknown avoids that. The next press asks for the status with the existing 81201 request and is then answered from the reply. If the claim reply does raise the event, the state is already settled and no extra request is sent.

Take a player at VIP level 3 whose award is still open, pressing before the reply. At present isGetaward is 1, so they get the already received notice, and when "0" arrives nothing further happens. With the new state the popup is Waiting, the press sets claimPending, and when "0" arrives the state becomes Claimable, the loading ends and 81203 goes out once. Had the reply been "1", the notice would appear then, and it would be true.

Now take the same player pressing twice after "0" has arrived, with no event following the claim. At present both presses send 81203. With the new state the first sends 81203 and returns to Unknown, and the second sends 81201 under the loading. If the server has recorded the claim by then it should report "1", and the player sees the already received notice. If it reports "0" because the claim was refused, the remembered press claims again, which is a fair retry.

The order inside these steps needs care, because a reply could in principle be delivered while the send call is still running. The state therefore changes before each packet is sent: Waiting and the loading before 81201, Unknown before 81203, and claimPending before the status is requested. In the handler claimPending is cleared before the button logic runs again. Several presses during one wait also collapse into one flag, so they produce one claim or one notice.

The level check stays ahead of everything, so a level 0 player still gets the level notice at once and never leaves a press waiting. The handler keeps calling EndLoading on every event, as it does now, rather than only in Waiting. I cannot rule out that other code starts a loading under the same name, and narrowing that call would gain nothing here. A status that does not parse still throws at the same point.

OpenPayUI and OnClosed are identical except for the popup they open, and the new cleanup would have to be written twice. I will move the shared sequence into one private method that takes the target popup, and leave both public methods under their present names, since button bindings probably refer to them. The sequence keeps its order: remove the listener, then the new cleanup, then hide this popup and open the next. The loading is ended only in Waiting, because otherwise this popup has none of its own running.

Opening needs a little as well. The show path clears claimPending, in case the popup was hidden by some route other than its two buttons and the same instance is shown again, so that an old press cannot claim in a new session. Asking for the status puts the state in Waiting, so a value left from an earlier opening is never used. Comments about the starting value, about where the listener is removed and about the loading name have to follow the code.

An existing job test opens this popup and clicks its GetButton, so the early press is a realistic path and its outcome changes if the click comes before the reply. Tests should pin a press before "0" giving one 81203, a press before "1" giving only the notice, and two early presses giving one answer. They should also cover a second press after a claim sending 81201 instead of 81203, and both ways of leaving during the wait ending the loading with no claim sent afterwards.

@@ -1,9 +1,10 @@
 /*
  * VIP welfare popup: show builds one reward row per entry of the activity data, asks the server
  * for the award status (81201) under a loading indicator, and listens for "VipWelffare" events,
- * whose handler stores the status and ends that loading. The claim button checks the VIP level and
- * the stored status before sending claim request 81203. The pay and close buttons remove the
- * listener, hide this popup and open the recharge or activity main popup.
+ * whose handler stores the status, ends that loading and answers a claim press made meanwhile. The
+ * claim button checks the VIP level, then needs a current status before sending claim request 81203;
+ * without one the press waits for it. The pay and close buttons remove the listener, end a loading
+ * still running, hide this popup and open the recharge or activity main popup.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -15,11 +16,22 @@
 	public GameObject item;
 	private ActivityMainItemData data;
 	private int userVipLevel;
+	private enum AwardState
+	{
+		// No current status is held and none has been asked for.
+		Unknown,
+		// The status request is out and its loading is running.
+		Waiting,
+		// The server reported status 1.
+		Received,
+		// The server reported any other status.
+		Claimable
+	}
+	private AwardState awardState = AwardState.Unknown;
 	/// <summary>
-	/// Starts at 1, which GetVipWelfare treats as already received, so claiming is refused until a
-	/// status event reports another value.
+	/// True after a claim press made without a current status; GetAwardStatus answers that press.
 	/// </summary>
-	private int isGetaward = 1;
+	private bool claimPending;
 	public override void Awake()
 	{
 		base.Awake();
@@ -29,13 +41,14 @@
 	{
 		base.show();
 		this.data = (param.Get("ActivityMaindata") as ActivityMainItemData);
-		// This event name and the loading name below both equal NAME.
+		// A press left over from an earlier opening must not claim in this one.
+		this.claimPending = false;
+		// This event name and the loading name in RequestAwardStatus both equal NAME.
 		ModelManager.Instance.kDispatcher.AddEventListener("VipWelffare", new KEventDispatcher<string>.CallBack(this.GetAwardStatus));
 		this.userVipLevel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getVipLevel();
 		this.AddRewardItem();
 		this.IteraterUILabel(base.transform);
-		LoadingMCManager.Instance.StartLoading("VipWelffare");
-		PacketManager.getInstance().sendProto(81201, null);
+		this.RequestAwardStatus();
 		// Puts the grid's parent panel one depth above this popup's panel, e.g. 5 becomes 6, so
 		// the scrolling rows draw over it.
 		this.grid.transform.parent.GetComponent<UIPanel>().depth = base.transform.GetComponent<UIPanel>().depth + 1;
@@ -64,8 +77,15 @@
 	public void GetAwardStatus(KBaseEvent<string, KEventArgs> args)
 	{
 		// The status arrives as an object and is converted through its string form.
-		this.isGetaward = int.Parse(args.data.Get("awardStatus").ToString());
+		int status = int.Parse(args.data.Get("awardStatus").ToString());
+		this.awardState = ((status == 1) ? AwardState.Received : AwardState.Claimable);
 		LoadingMCManager.Instance.EndLoading("VipWelffare");
+		if (this.claimPending)
+		{
+			// Cleared first, so that the remembered press is answered only once.
+			this.claimPending = false;
+			this.GetVipWelfare();
+		}
 	}
 	public void GetVipWelfare()
 	{
@@ -78,7 +98,16 @@
 			@params.Set("text", DataManager.Instance.parseLanSymbol("@VipLevelNotEnough"));
 			this.SendNotification("ShowConfirmPanel", @params);
 		}
-		else if (this.isGetaward == 1)
+		else if (this.awardState == AwardState.Unknown || this.awardState == AwardState.Waiting)
+		{
+			// GetAwardStatus comes back here once the status has arrived.
+			this.claimPending = true;
+			if (this.awardState == AwardState.Unknown)
+			{
+				this.RequestAwardStatus();
+			}
+		}
+		else if (this.awardState == AwardState.Received)
 		{
 			Params params2 = new Params();
 			params2.Set("title", DataManager.Instance.parseLanSymbol("@HintTitle"));
@@ -87,22 +116,39 @@
 		}
 		else
 		{
+			// The claim outdates the held status, so another press has to ask for it again.
+			this.awardState = AwardState.Unknown;
 			PacketManager.getInstance().sendProto(81203, null);
 		}
 	}
 	public void OpenPayUI()
 	{
-		// OpenPayUI and OnClosed are the only places that remove the listener added in show.
-		ModelManager.Instance.kDispatcher.RemoveEventListener("VipWelffare", new KEventDispatcher<string>.CallBack(this.GetAwardStatus));
-		UIManager.Instance.HidePop(base.gameObject, true);
-		GameObject gameObject = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.RechargeView], false);
-		UIManager.Instance.PopUI(gameObject, null);
+		this.LeaveTo(UIManager.PopName.RechargeView);
 	}
 	public void OnClosed()
 	{
+		this.LeaveTo(UIManager.PopName.ActivityMain);
+	}
+	private void RequestAwardStatus()
+	{
+		// The state is set before sending, so a reply always finds the popup waiting.
+		this.awardState = AwardState.Waiting;
+		LoadingMCManager.Instance.StartLoading("VipWelffare");
+		PacketManager.getInstance().sendProto(81201, null);
+	}
+	private void LeaveTo(UIManager.PopName popName)
+	{
+		// This is the only place that removes the listener added in show.
 		ModelManager.Instance.kDispatcher.RemoveEventListener("VipWelffare", new KEventDispatcher<string>.CallBack(this.GetAwardStatus));
+		if (this.awardState == AwardState.Waiting)
+		{
+			// Without the listener, GetAwardStatus can no longer end this loading.
+			LoadingMCManager.Instance.EndLoading("VipWelffare");
+		}
+		this.awardState = AwardState.Unknown;
+		this.claimPending = false;
 		UIManager.Instance.HidePop(base.gameObject, true);
-		GameObject gameObject = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
+		GameObject gameObject = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[popName], false);
 		UIManager.Instance.PopUI(gameObject, null);
 	}
 	private void ClearGrid(UIGrid grid)
